The client side events object does not treat the drag events like the other handlers. Reset leaves DragStart, Drag, Drop, DragEnd, DragEnter, DragLeave and DragOver untouched. CopyFrom and the internal serializable copy also skip them. The code comments even say so. As a result, resetting a tree's client side events still leaves drag-and-drop handlers wired up, and copying events from another tree drops its drag handlers.

Reset, CopyFrom and the merge-style copy should cover every client side event, including all seven drag events. Adding a handler later should not require remembering three separate hand-kept lists.

The class stores every client side event handler as a string in a lazily created StateBag. The key is the property's own name, as the comment in the DragStart getter says. It has three bulk operations. Reset assigns an empty string to each handler. CopyFrom copies each handler from another instance, nulls included. CopyFromSerializable copies only the handlers that are non-null on the source, so it merges. All three spell out their handlers by hand, one line per event, and all three stop at the same eighteen: AfterBeginNodeEdit through DemandLoad. The seven drag events were evidently added later and never joined the lists. The comments in Reset and CopyFrom openly state that the drag events are not cleared or copied.

That omission is a real behavioural gap, not a documented design choice. Suppose a page sets DragStart to "onStart" and later calls Reset to wipe the tree's client wiring. Today DragStart still reads "onStart" afterwards, while every non-drag handler reads "". A CopyFrom from a source whose Drop is "onDrop" leaves the target's Drop at whatever it was before, null on a fresh instance. The same holds for CopyFromSerializable. A caller has no reason to expect that seven of twenty-five events are silently left out. The ClientSideEvents property on UltraWebTree hands the object off to its renderer, which probably emits drag handlers alongside the rest. So a stale drag handler surviving a reset would still reach the page.

The narrow solution would add seven more assignment lines to Reset, seven to CopyFrom and fourteen to CopyFromSerializable. That closes today's gap but keeps the shape that produced it: three parallel lists that must be edited in lockstep whenever an event is added. The cause of the bug is exactly that shape, so I would rather fix the cause.

The file already gives me the tool for that. Every property reads and writes ViewState under a key equal to its own name, and nothing else uses those keys. So a single static array of the twenty-five event names can drive all three operations through ViewState directly. Reset becomes a loop setting ViewState[name] to "". CopyFrom becomes a loop setting ViewState[name] to the source's stored value cast to string. CopyFromSerializable becomes the same loop, skipping names whose source value is null. The list lives beside the view-state fields with a summary saying that a new handler must be added there. That leaves one place to remember instead of three.

I checked that going through ViewState rather than the properties changes nothing for the eighteen handlers already covered. Each setter is exactly ViewState[ "Name" ] = value. Each getter returns the stored object cast to string, or null when nothing is stored, and (string)passin.ViewState[ name ] gives that same result. Assigning null through the indexer in CopyFrom is what the setter did when passin.AfterBeginNodeEdit was null, so an unset source handler still overwrites a set one here. Reading passin.ViewState creates the source's bag lazily, but the property getters already did that on every call. The protected ViewState of passin is reachable because the code lives in the declaring class.

Order is a smaller point, but I want it preserved where it is cheap. I list the eighteen existing handlers in the order Reset and CopyFrom assigned them today, then append the seven drag events. The existing handlers are therefore written in the same sequence as before, and the drag entries simply follow. StateBag saves dirty items as name/value pairs and loads them by key, so order should not matter for round-tripping. Keeping it anyway removes a question.

Making the array static readonly on a [Serializable] class is fine. Static fields take no part in serialization, so instances serialize the same as before. The only instance state is still _isTrackingViewState and _viewState. The IStateManager implementation is untouched. SaveViewState still returns null when no bag was ever created. A Reset now marks twenty-five entries dirty instead of eighteen when tracking is on. That is the requested effect: the drag events get a stored empty entry too.

Take Reset on an instance where DragStart = "onStart" and NodeClick = "onClick". Today the results are DragStart "onStart" and NodeClick "". Afterwards both are "". For CopyFrom, the target has DragOver = "a" and KeyUp = "b", and the source has DragOver = "c" with KeyUp unset. Today that gives DragOver "a" and KeyUp null. Afterwards it gives DragOver "c" and KeyUp null, since nulls still overwrite. For CopyFromSerializable with the same pair, today gives DragOver "a" and KeyUp "b". Afterwards it gives DragOver "c" and KeyUp "b", since the null KeyUp still leaves the target alone.

Callers will notice exactly this: Reset now also clears the seven drag handlers to "", and both copy methods now carry drag handlers across. Return values do not change. Both copy methods still return the source object, not this one, as the existing comment says. The public signatures and property names stay as they are, so UltraWebTree's ClientSideEvents setter compiles and behaves as before. It only differs if it, or its renderer, goes through these copy methods, and then it picks up drag handlers as intended.

The comments in Reset and CopyFrom must change, because they now state something false. I keep their first clause, which is still true: empty strings rather than null, and nulls too. I replace the drag-event remark with the fact that drag events are covered. The Reset summary should say it clears all handlers, including the drag events. The merge comment in CopyFromSerializable remains accurate, but I note that it walks the same list.

One edge case deserves thought: a name in the array that does not match a property. It would create a stray view-state key that nothing reads. It would survive SaveViewState but be harmless otherwise. A missing name reproduces today's bug for that event. Both are mistakes in the list itself, so a test should pin the list to the properties. It could reflect over the public string properties carrying ClientSideEventArguments and assert that Reset leaves each one equal to "". That fails the moment an event is added without being added to the list.

Beyond that, tests should cover the examples above. After Reset every drag property reads "". CopyFrom transfers DragOver and still overwrites with nulls. CopyFromSerializable transfers a non-null Drop and leaves a target handler in place when the source's is null. A round trip is also worth one case: TrackViewState, Reset, SaveViewState, then LoadViewState into a fresh instance. DragLeave should then come back as "" rather than null, showing that the new entries are tracked like the old ones.

@@ -29,6 +29,40 @@
 		private StateBag				_viewState;
 
 		/// <summary>
+		/// Names of every client side event handler, which are also the view-state keys the
+		/// properties store them under. Reset, CopyFrom and CopyFromSerializable walk this list,
+		/// so a handler added to the class must be added here too.
+		/// </summary>
+		private static readonly string[] EventNames = new string[]
+		{
+			"AfterBeginNodeEdit",
+			"AfterEndNodeEdit",
+			"AfterNodeSelectionChange",
+			"AfterNodeUpdate",
+			"BeforeBeginNodeEdit",
+			"BeforeEndNodeEdit",
+			"BeforeNodeSelectionChange",
+			"BeforeNodeUpdate",
+			"NodeChecked",
+			"EditKeyDown",
+			"EditKeyUp",
+			"InitializeTree",
+			"KeyDown",
+			"KeyUp",
+			"NodeClick",
+			"NodeCollapse",
+			"NodeExpand",
+			"DemandLoad",
+			"DragStart",
+			"Drag",
+			"Drop",
+			"DragEnd",
+			"DragEnter",
+			"DragLeave",
+			"DragOver"
+		};
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public	TreeClientSideEvents() 
@@ -608,30 +642,14 @@
 		}
 
 		/// <summary>
-		/// Clears the client side event handlers.
+		/// Clears all client side event handlers, including the drag events.
 		/// </summary>
 		public void Reset()
 		{
 			// Assigns empty strings rather than null, so every handler gets a stored view-state
-			// entry; the drag events are not cleared here.
-			AfterBeginNodeEdit = "";
-			AfterEndNodeEdit = "";
-			AfterNodeSelectionChange = "";
-			AfterNodeUpdate = "";
-			BeforeBeginNodeEdit = "";
-			BeforeEndNodeEdit = "";
-			BeforeNodeSelectionChange = "";
-			BeforeNodeUpdate = "";
-			NodeChecked = "";
-			EditKeyDown = "";
-			EditKeyUp = "";
-			InitializeTree = "";
-			KeyDown = "";
-			KeyUp = "";
-			NodeClick = "";
-			NodeCollapse = "";
-			NodeExpand = "";
-			DemandLoad = "";
+			// entry; the drag events are cleared along with the rest.
+			foreach (string name in EventNames)
+				ViewState[ name ] = "";
 		}
 
 		/// <summary>
@@ -640,25 +658,9 @@
 		public TreeClientSideEvents CopyFrom(TreeClientSideEvents passin)
 		{
 			// Copies nulls too, so unset handlers on the source overwrite handlers set here; the
-			// drag events are not copied.
-			AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
-			AfterEndNodeEdit = passin.AfterEndNodeEdit;
-			AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
-			AfterNodeUpdate = passin.AfterNodeUpdate;
-			BeforeBeginNodeEdit = passin.BeforeBeginNodeEdit;
-			BeforeEndNodeEdit = passin.BeforeEndNodeEdit;
-			BeforeNodeSelectionChange = passin.BeforeNodeSelectionChange;
-			BeforeNodeUpdate = passin.BeforeNodeUpdate;
-			NodeChecked = passin.NodeChecked;
-			EditKeyDown = passin.EditKeyDown;
-			EditKeyUp = passin.EditKeyUp;
-			InitializeTree = passin.InitializeTree;
-			KeyDown = passin.KeyDown;
-			KeyUp = passin.KeyUp;
-			NodeClick = passin.NodeClick;
-			NodeCollapse = passin.NodeCollapse;
-			NodeExpand = passin.NodeExpand;
-			DemandLoad = passin.DemandLoad;
+			// drag events are copied along with the rest.
+			foreach (string name in EventNames)
+				ViewState[ name ] = (string)passin.ViewState[ name ];
 			// Returns the source object, not this one.
 			return passin;
 		}
@@ -669,43 +671,14 @@
 		internal TreeClientSideEvents CopyFromSerializable(TreeClientSideEvents passin)
 		{
 			// Only handlers set on the source overwrite this object; nulls leave existing values
-			// in place, so this merges rather than replaces.
-			if (passin.AfterBeginNodeEdit != null)
-				AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
-			if (passin.AfterEndNodeEdit != null)
-				AfterEndNodeEdit = passin.AfterEndNodeEdit;
-			if (passin.AfterNodeSelectionChange != null)
-				AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
-			if (passin.AfterNodeUpdate != null)
-				AfterNodeUpdate = passin.AfterNodeUpdate;
-			if (passin.BeforeBeginNodeEdit != null)
-				BeforeBeginNodeEdit = passin.BeforeBeginNodeEdit;
-			if (passin.BeforeEndNodeEdit != null)
-				BeforeEndNodeEdit = passin.BeforeEndNodeEdit;
-			if (passin.BeforeNodeSelectionChange != null)
-				BeforeNodeSelectionChange = passin.BeforeNodeSelectionChange;
-			if (passin.BeforeNodeUpdate != null)
-				BeforeNodeUpdate = passin.BeforeNodeUpdate;
-			if (passin.NodeChecked != null)
-				NodeChecked = passin.NodeChecked;
-			if (passin.EditKeyDown != null)
-				EditKeyDown = passin.EditKeyDown;
-			if (passin.EditKeyUp != null)
-				EditKeyUp = passin.EditKeyUp;
-			if (passin.InitializeTree != null)
-				InitializeTree = passin.InitializeTree;
-			if (passin.KeyDown != null)
-				KeyDown = passin.KeyDown;
-			if (passin.KeyUp != null)
-				KeyUp = passin.KeyUp;
-			if (passin.NodeClick != null)
-				NodeClick = passin.NodeClick;
-			if (passin.NodeCollapse != null)
-				NodeCollapse = passin.NodeCollapse;
-			if (passin.NodeExpand != null)
-				NodeExpand = passin.NodeExpand;
-			if (passin.DemandLoad != null)
-				DemandLoad = passin.DemandLoad;
+			// in place, so this merges rather than replaces. Walks the same list as CopyFrom, so
+			// the drag events are merged too.
+			foreach (string name in EventNames)
+			{
+				string handler = (string)passin.ViewState[ name ];
+				if (handler != null)
+					ViewState[ name ] = handler;
+			}
 			return passin;
 		}
 
